LineCount and GetString number the lines of a string differently. LineCount counts only non-empty lines, while GetString counts blank ones too. Code that uses the count to page through a text with GetString therefore stops short as soon as the text has a blank line, and the last lines are never returned.

Let callers ask GetString to leave out blank lines, so that its line numbers match what LineCount reports. Existing calls to both methods must keep returning what they return today, with blank lines still included in GetString by default.

LineCount splits the string at '\n' and increments length only for pieces whose Length is above zero. GetString makes the same split but keeps every piece, and startLine is a position in that unfiltered array. Its own comment admits the consequence: blank lines count there, unlike in LineCount, so the two can disagree on indexes. Each rule is reasonable alone, but the natural way to use the pair is to ask for the count and then request lines up to it, and that breaks on the first blank line.

The string "a\n\nb\n" shows it. The split gives four pieces: "a", an empty one, "b" and another empty one. LineCount returns 2. A caller who trusts that number and asks GetString for startLine 0 and numLines 2 selects positions 0 and 1, which are "a" and the empty piece. The "b" sits at position 2, beyond what the count suggests exists. Asking for the second line alone, with startLine 1 and numLines 1, selects the empty piece. No exception signals the mismatch; the text is simply short.

I don't want to settle this by changing either rule. If LineCount started counting blanks it would return 4 for that string, and anything laid out from the present number would shift. If GetString started dropping blanks, texts that use an empty line as a paragraph gap would lose it. Either is a silent change for existing callers, so the choice has to belong to the caller. I add a GetString overload with a skipBlankLines flag, and the three-argument form passes false to it. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

The more important decision is where the filtering lives. I could put a second copy of the non-empty test inside GetString, but then the promise that both methods number lines alike would depend on two pieces of code staying in step. Instead I move the split and the test into one private helper, SplitLines, which takes the same flag. LineCount becomes the Count of the filtered list, and GetString indexes into the list the helper returns. With the flag set, the valid indexes run from 0 to LineCount minus 1 by construction.

With the new overload and skipBlankLines true, "a\n\nb\n" becomes a list holding "a" and "b". Start 0 with two lines now selects both, and start 1 with one line selects "b". LineCount still gives 2, because the helper keeps a piece on the same Length > 0 test that used to drive the counter. With false, the helper's condition is true for every piece, so the list has the same four entries in the same order as the array did, and the three-argument call selects what it selects today.

The bounds check in the loop needs only its Length turned into Count, since the lines are now a List<string>. Its meaning carries over: an index at or past the end, or below zero, ends the loop. In the filtered case the end is simply nearer, so start 2 on the example string breaks at once because 2 is not below the count of 2. A string made only of line breaks filters down to an empty list, LineCount gives 0, and GetString with the flag stops on its first pass.

Carriage returns deserve a thought. The split is on '\n' alone, so an empty line in Windows-style text leaves a piece holding a single '\r', which has length 1 and is not treated as blank. For "a\r\n\r\nb" LineCount gives 3 today and still does, and the filtered GetString sees the same three pieces. Treating such a piece as blank would be arguable, but it would change LineCount's results, which is outside this need. What matters is that both methods agree on it, and sharing the helper guarantees that.

The cost is small. LineCount now fills a list where it used to bump a counter, which means extra allocations, for the list and its growing storage, beside the array that Split already creates. If either method turns out to be called every frame on long texts, that would be worth a look, but the split itself probably dominates. The list needs System.Collections.Generic, so that import comes along. A null string still fails inside Split, as it does now.

Tests should pin the agreement first: for a text with blank lines at the start, in the middle and at the end, reading LineCount lines from 0 with the flag set must yield every non-empty line in order. Beside that, the three-argument form should still include the blank line of "a\n\nb\n", LineCount should still return 2 for it, and a start equal to the count or below zero should give no lines. A '\r' case would record that such pieces are kept by both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using System.Text.RegularExpressions;
 
@@ -12,20 +13,30 @@
         /// </summary>
         public static int LineCount(this string theString)
         {
-            string[] lines = theString.Split(new char[] { '\n' });
-            int length = 0;
-            foreach (string theLine in lines)
+            return SplitLines(theString, true).Count;
+        }
+        /// <summary>
+        /// Splits a string at every '\n', with or without the empty pieces. LineCount and GetString
+        /// share it, so that they can number the lines alike.
+        /// </summary>
+        /// <param name="theString">The string to split</param>
+        /// <param name="skipBlankLines">True leaves out the empty pieces</param>
+        /// <returns>The pieces in order, without their '\n'</returns>
+        private static List<string> SplitLines(string theString, bool skipBlankLines)
+        {
+            List<string> lines = new List<string>();
+            foreach (string theLine in theString.Split(new char[] { '\n' }))
             {
-                if (theLine.Length > 0)
+                if (theLine.Length > 0 || !skipBlankLines)
                 {
-                    length++;
+                    lines.Add(theLine);
                 }
             }
-            return length;
+            return lines;
 
         }
         /// <summary>
-        /// Returns the lines of a string from startline
+        /// Returns the lines of a string from startline, blank lines included
         /// </summary>
         /// <param name="theString">The string to extract lines from</param>
         /// <param name="startLine">The startline</param>
@@ -33,14 +44,27 @@
         public static string GetString(this string theString, int startLine, int numLines)
         {
             // Blank lines count as lines here, unlike in LineCount, so the two can disagree on
-            // indexes.
-            string[] lines = theString.Split(new char[] { '\n' });
+            // indexes. Pass true for skipBlankLines to use indexes that match LineCount.
+            return theString.GetString(startLine, numLines, false);
+        }
+        /// <summary>
+        /// Returns the lines of a string from startline, with or without the blank ones
+        /// </summary>
+        /// <param name="theString">The string to extract lines from</param>
+        /// <param name="startLine">The startline, counted from 0</param>
+        /// <param name="numLines">The most lines to return</param>
+        /// <param name="skipBlankLines">True leaves out empty lines and numbers the rest as
+        /// LineCount counts them, false numbers every line</param>
+        /// <returns>Up to numLines lines from startLine</returns>
+        public static string GetString(this string theString, int startLine, int numLines, bool skipBlankLines)
+        {
+            List<string> lines = SplitLines(theString, skipBlankLines);
             string sections = "";
             for (int i = 0; i < numLines; i++)
             {
                 // Running past either end stops the copy instead of throwing, so a negative
                 // startLine returns an empty string.
-                if (startLine + i >= lines.Length || startLine + i < 0)
+                if (startLine + i >= lines.Count || startLine + i < 0)
                 {
                     break;
                 }
